Undoing changes on a user-defined fees group restores its field values but leaves it marked as Deleted, so it would still be saved as a deletion. Undo should also take back the deletion and return the group to the status it had before.

Status lives in a plain field beside the attribute objects, and its setter simply overwrites whatever was there. UndoChanges hands the group to AbstractAttribute.UndoChanges and does nothing else, so nothing in this class puts the status back. The comment on the field says that callers set it to mark a group as Deleted and that its integer value goes into the save XML. The owning collection also checks for Deleted on each group. A user who marks a group for deletion and then undoes therefore ends up with restored values on a group that is still flagged for removal.

The simplest idea is to assign Unchanged in UndoChanges, but that is wrong for a group that held some other status before it was marked, such as one not yet saved, because it would then look like an untouched stored row. I prefer to have the setter remember the status being replaced when Deleted comes in, and to have UndoChanges put that back. I limit this to deletion: any other status a caller has assigned stays as it is on undo, since I have no basis here for deciding what it should become.

The setter needs one guard. If Deleted is assigned twice, the second assignment must not record Deleted as the earlier status, or undo would have nothing useful to return to. So it records only when the current status is something else. Take a group at Unchanged that is set to Deleted and then undone: under the present lines Status reads Deleted, under the new ones it reads Unchanged. With Deleted assigned twice before the undo, the result is still Unchanged. The getter and the value passed into the XML keep their meaning, so the save format is unaffected.

Tests should pin down those two sequences, a group with a different starting status that comes back to that same status, and a group that was never marked Deleted, whose status undo leaves alone. It still has to be checked that no caller relies on a group staying Deleted after UndoChanges, and that deleted groups are dropped from the collection once saved, because a later undo on such a group would bring back its earlier status. The latter is probably so already.

@@ -33,10 +33,23 @@
         /// </summary>
         private FeesEntityStatusEnum status;
 
+        /// <summary>
+        /// The status the group had when it was marked as Deleted, so UndoChanges can restore it.
+        /// </summary>
+        private FeesEntityStatusEnum statusBeforeDelete;
+
         public FeesEntityStatusEnum Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                // Marking a group as Deleted twice must not lose the status it had before.
+                if (value == FeesEntityStatusEnum.Deleted && status != FeesEntityStatusEnum.Deleted)
+                {
+                    statusBeforeDelete = status;
+                }
+                status = value;
+            }
         }
 
         #region Public Properties
@@ -147,6 +160,11 @@
         public void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+            // The status is not an attribute, so a pending deletion is taken back here.
+            if (status == FeesEntityStatusEnum.Deleted)
+            {
+                status = statusBeforeDelete;
+            }
         }
 
         #endregion IChangeable Members
